The player's progress saved on the device must load back as it was saved. Today a day with fewer than three daily objectives is written but ignored on loading, so its version and statuses are lost. A single damaged number in any of the three saved strings makes loading throw, and whatever had not been read yet is lost with it. Loading should accept short days, leave out only the entries it cannot read, mention them in the debug log, and keep everything else. Numbers should be written the same way whatever the device's culture. The stored form must stay as it is.

The three strings are written and read in this class, and the two sides do not agree. DaliyObjectiveObjectToCSVJSON writes the version and then one entry for each objective in m_DailyObjectiveDataToBeSaved, however many there are. ReadFromCSVJSON only looks at the result when the split gives at least DAILY_OBJECTIVE_COUNT + 1 words, which is four. Anything shorter is skipped without a word.

A short day is a legitimate state. The objective manager picks the latest ids with a Take of DAILY_OBJECTIVE_COUNT, and Take simply returns fewer when the list is shorter. So three is an upper limit, and the present comment on the constant, which calls it the number given at a time, suggests more certainty than there is.

Take a day with two objectives, saved as "7;1,2;2,0". The present code splits it into three words, finds three less than four, and leaves DaliyObjectiveVersion and the objectives as they were. With the new reading, the version becomes 7 and objectives 1 and 2 come back with statuses 2 and 0. The loss matters beyond the display: when the server's version differs from the player's, the objectives are probably handed out again as not completed, so finished work disappears or can be rewarded twice.

The second weakness is how the reader treats damage. ReadPairs skips an entry that does not have exactly two parts, yet calls int.Parse on the parts of one that does, so "1" is tolerated and "1,x" throws. The daily branch is stricter still: it indexes aPair[1] without looking at the length, so "7;1,0;2,0;3" ends in an IndexOutOfRangeException, and a trailing separator after two objectives ends in a FormatException on the empty text.

Because the strings are read one after the other, an exception costs more than its own entry. With a storage string of "0,5;1,x;101,3", the present ReadPairs throws at "x", so SetlocalStorageData never receives the 5 or the 3, and SetAchivmentData is never reached at all. Under the new lines, the pairs 0,5 and 101,3 are passed on, one entry is reported as left out, and the achievements are read as usual.

I considered wrapping each of the three reads in a try and catch. That would protect the strings from one another, but one bad counter would still discard every other counter in its string. Reading number by number with int.TryParse confines the damage to the entry where it sits. NumberStyles.Integer is what int.Parse already uses by default, so every text that parses today parses to the same number.

Lowering the length check from four words to two and ending the loop at the last word would fix the short day alone, but would leave the daily branch with its own loop and its own idea of a pair. I prefer to cut the version off at the first separator and give the remainder to the same ReadPairs that serves the other two strings. One small difference follows: a daily entry with three parts, such as "1,0,5", is accepted today with its third part ignored, and now counts as unreadable. The writer never produces one.

An unreadable daily objective is left out rather than restored as not completed. If only its status is damaged, guessing that it is not completed could offer a claimed reward again, while guessing that it is done takes something away. The player keeps the other objectives of the day, and the version still applies, so nothing that was readable is reset.

The version needs a rule of its own. If it cannot be read, the objectives have no day to belong to, so I leave the current ones alone and log it. If the version is fine but no objective can be read, I do not take the version either. Adopting version 7 with nothing under it could make the player look up to date and probably block a fresh set. That also keeps the present outcome for a lone "0", which is what an object with no objectives writes.

The limit of three stays for reading. A longer string yields its first three readable objectives, which for an undamaged string without repeated ids are the same three as now. The order comes from the dictionary's enumeration; no key is ever removed from it while reading, and the daily writer already relies on the same behaviour to keep objectives in order.

On the writing side, the version is formatted with the invariant culture, but the pairs are not: they go through StringBuilder.Append(int) and string concatenation, which follow the current culture. For plain positive numbers this makes no difference. For a negative one, a culture whose minus sign is not the ordinary hyphen produces text that the invariant reader rejects. Putting all pairs through one AppendPair gives both sides the same rule, and the separators become two shared constants.

The stored form does not move. AppendPair puts a separator before a pair only when the builder already holds something, so the daily string still starts with its version and the other two still start with their first pair, with no leading or trailing separator. Lifetime counters still precede the daily ones under DAILY_KEY_OFFSET. The signatures of the writers and of ReadFromCSVJSON are untouched, so the profile class that puts these strings into its document needs no change.

Two things outside this class still have to be checked. The present comment says that the game document's readers also want a version and three objectives, so the reader in the game state machine probably still ignores a short day coming from the server. And if the code that loads the device profile treats an exception as a sign that the whole profile is bad, it will no longer see one for these strings, which I think is the better outcome.

A test should write and read back a day with one, two and three objectives and compare version, ids, statuses and order. It should also pin "7;1,0;2,x;3,1" giving objectives 1 and 3 under version 7, an unreadable version and a version with no objectives both leaving the existing day untouched, and null or empty strings changing nothing. A last case should put a bad counter in the middle of the storage string and confirm that its neighbours and the achievements survive, and that undamaged output is written as before.

@@ -15,6 +15,8 @@
 ///  - ach2: the achievements' statuses, "id,status;..." (AchivementObjectToCSVJSON, read back by
 ///    CGameFSM.setAchievement).
 /// A status is the number of a CAchievementAndObjectiveManager.eObjectiveStatus.
+/// A day can have fewer than DAILY_OBJECTIVE_COUNT objectives; dob2 then has fewer entries.
+/// All "key,value" entries are written by AppendPair and read by TryReadPair.
 /// </summary>
 [Serializable]
 public class CObjectiveAndAchievementSaveData
@@ -22,8 +24,12 @@
 	#region Constants
 	/// <summary>Key offset of the daily counters in storage2.</summary>
 	public const int DAILY_KEY_OFFSET = 100;
-	/// <summary>Number of daily objectives given at a time.</summary>
+	/// <summary>Largest number of daily objectives given at a time.</summary>
 	public const int DAILY_OBJECTIVE_COUNT = 3;
+	/// <summary>Separates the entries of dob2, storage2 and ach2.</summary>
+	private const char ENTRY_SEPARATOR = ';';
+	/// <summary>Separates the key of an entry from its value.</summary>
+	private const char PAIR_SEPARATOR = ',';
 	#endregion
 
 	#region Fields
@@ -171,7 +177,7 @@
 
 	#region Write (the game document's strings)
 	/// <summary>
-	/// "version;id,status;id,status;id,status" (dob2).
+	/// "version;id,status;..." with one entry for each of today's daily objectives (dob2).
 	/// </summary>
 	public string DaliyObjectiveObjectToCSVJSON()
 	{
@@ -179,7 +185,7 @@
 		aBuilder.Append(DaliyObjectiveVersion.ToString(CultureInfo.InvariantCulture));
 		foreach (KeyValuePair<int, CAchievementAndObjectiveManager.eObjectiveStatus> aEntry in m_DailyObjectiveDataToBeSaved)
 		{
-			aBuilder.Append(';').Append(aEntry.Key).Append(',').Append((int)aEntry.Value);
+			AppendPair(aBuilder, aEntry.Key, (int)aEntry.Value);
 		}
 		return aBuilder.ToString();
 	}
@@ -190,16 +196,16 @@
 	/// </summary>
 	public string LocalStorageObjectToCSVJSON()
 	{
-		List<string> aEntries = new List<string>();
+		StringBuilder aBuilder = new StringBuilder();
 		foreach (KeyValuePair<CAchievementAndObjectiveManager.eConditionType, int> aEntry in m_ValuesToSaveForLocalChecks)
 		{
-			aEntries.Add((int)aEntry.Key + "," + aEntry.Value);
+			AppendPair(aBuilder, (int)aEntry.Key, aEntry.Value);
 		}
 		foreach (KeyValuePair<CAchievementAndObjectiveManager.eConditionType, int> aEntry in m_DailyValues)
 		{
-			aEntries.Add((DAILY_KEY_OFFSET + (int)aEntry.Key) + "," + aEntry.Value);
-		}
-		return string.Join(";", aEntries.ToArray());
+			AppendPair(aBuilder, DAILY_KEY_OFFSET + (int)aEntry.Key, aEntry.Value);
+		}
+		return aBuilder.ToString();
 	}
 
 	/// <summary>
@@ -207,57 +213,84 @@
 	/// </summary>
 	public string AchivementObjectToCSVJSON()
 	{
-		List<string> aEntries = new List<string>();
+		StringBuilder aBuilder = new StringBuilder();
 		foreach (KeyValuePair<int, CAchievementAndObjectiveManager.eObjectiveStatus> aEntry in m_AchievementData)
 		{
-			aEntries.Add(aEntry.Key + "," + (int)aEntry.Value);
-		}
-		return string.Join(";", aEntries.ToArray());
+			AppendPair(aBuilder, aEntry.Key, (int)aEntry.Value);
+		}
+		return aBuilder.ToString();
 	}
 	#endregion
 
 	#region Read (the same strings, for the profile saved on the device)
 	/// <summary>
-	/// Reads back the three strings written above, as the game document's readers do: dob2 needs
-	/// a version and three objectives, storage2 and ach2 take every "key,value" entry.
+	/// Reads back the three strings written above. An entry that cannot be read is left out; it
+	/// costs neither the other entries nor the other strings.
 	/// </summary>
 	public void ReadFromCSVJSON(string a_strDailyObjectives, string a_strLocalStorage, string a_strAchievements)
 	{
-		if (!string.IsNullOrEmpty(a_strDailyObjectives))
-		{
-			string[] aWords = a_strDailyObjectives.Split(';');
-			if (aWords.Length >= DAILY_OBJECTIVE_COUNT + 1)
-			{
-				List<int> aObjectives = new List<int>();
-				List<int> aValues = new List<int>();
-				for (int i = 1; i <= DAILY_OBJECTIVE_COUNT; i++)
-				{
-					string[] aPair = aWords[i].Split(',');
-					aObjectives.Add(int.Parse(aPair[0], CultureInfo.InvariantCulture));
-					aValues.Add(int.Parse(aPair[1], CultureInfo.InvariantCulture));
-				}
-				DaliyObjectiveVersion = int.Parse(aWords[0], CultureInfo.InvariantCulture);
-				SetNewDOBForUser(aObjectives.ToArray(), aValues.ToArray());
-			}
-		}
-		SetlocalStorageData(ReadPairs(a_strLocalStorage));
-		SetAchivmentData(ReadPairs(a_strAchievements));
-	}
-
-	private static Dictionary<int, int> ReadPairs(string a_strPairs)
+		ReadDailyObjectives(a_strDailyObjectives);
+		SetlocalStorageData(ReadPairs("storage2", a_strLocalStorage));
+		SetAchivmentData(ReadPairs("ach2", a_strAchievements));
+	}
+
+	/// <summary>
+	/// Reads dob2: the version, then up to DAILY_OBJECTIVE_COUNT objectives. Without a readable
+	/// version and at least one readable objective, the player's daily objectives and their
+	/// version stay as they are.
+	/// </summary>
+	private void ReadDailyObjectives(string a_strDailyObjectives)
+	{
+		int aVersionLength = string.IsNullOrEmpty(a_strDailyObjectives) ? -1 : a_strDailyObjectives.IndexOf(ENTRY_SEPARATOR);
+		if (aVersionLength < 0)
+		{
+			return;
+		}
+
+		int aVersion;
+		if (!int.TryParse(a_strDailyObjectives.Substring(0, aVersionLength), NumberStyles.Integer, CultureInfo.InvariantCulture, out aVersion))
+		{
+			DebugUtils.Log("dob2: unreadable version, daily objectives left out", (int)DebugLev.DEBUG, DebugCategory.ALL);
+			return;
+		}
+
+		Dictionary<int, int> aObjectives = ReadPairs("dob2", a_strDailyObjectives.Substring(aVersionLength + 1));
+		if (aObjectives.Count == 0)
+		{
+			return;
+		}
+		DaliyObjectiveVersion = aVersion;
+		SetNewDOBForUser(aObjectives.Keys.Take(DAILY_OBJECTIVE_COUNT).ToArray(), aObjectives.Values.Take(DAILY_OBJECTIVE_COUNT).ToArray());
+	}
+
+	/// <summary>
+	/// Reads the "key,value" entries of a string; a_strName is its name in the log.
+	/// </summary>
+	private static Dictionary<int, int> ReadPairs(string a_strName, string a_strPairs)
 	{
 		Dictionary<int, int> aPairs = new Dictionary<int, int>();
 		if (string.IsNullOrEmpty(a_strPairs))
 		{
 			return aPairs;
 		}
-		foreach (string aEntry in a_strPairs.Split(';'))
-		{
-			string[] aPair = aEntry.Split(',');
-			if (aPair.Length == 2)
-			{
-				aPairs[int.Parse(aPair[0], CultureInfo.InvariantCulture)] = int.Parse(aPair[1], CultureInfo.InvariantCulture);
-			}
+
+		int aLeftOut = 0;
+		foreach (string aEntry in a_strPairs.Split(ENTRY_SEPARATOR))
+		{
+			int aKey;
+			int aValue;
+			if (TryReadPair(aEntry, out aKey, out aValue))
+			{
+				aPairs[aKey] = aValue;
+			}
+			else if (aEntry.Length > 0)
+			{
+				aLeftOut++;
+			}
+		}
+		if (aLeftOut > 0)
+		{
+			DebugUtils.Log(a_strName + ": unreadable entries left out: " + aLeftOut, (int)DebugLev.DEBUG, DebugCategory.ALL);
 		}
 		return aPairs;
 	}
@@ -273,5 +306,32 @@
 		}
 		return aCounters;
 	}
+
+	/// <summary>
+	/// Appends "key,value", after a separator when something is already written.
+	/// </summary>
+	private static void AppendPair(StringBuilder a_Builder, int a_iKey, int a_iValue)
+	{
+		if (a_Builder.Length > 0)
+		{
+			a_Builder.Append(ENTRY_SEPARATOR);
+		}
+		a_Builder.Append(a_iKey.ToString(CultureInfo.InvariantCulture));
+		a_Builder.Append(PAIR_SEPARATOR);
+		a_Builder.Append(a_iValue.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Reads an entry written by AppendPair; false when it is not two numbers.
+	/// </summary>
+	private static bool TryReadPair(string a_strEntry, out int a_iKey, out int a_iValue)
+	{
+		a_iKey = 0;
+		a_iValue = 0;
+		string[] aPair = a_strEntry.Split(PAIR_SEPARATOR);
+		return aPair.Length == 2
+			&& int.TryParse(aPair[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out a_iKey)
+			&& int.TryParse(aPair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out a_iValue);
+	}
 	#endregion
 }
